When a user loads leader settings from a picked entity of a different type than the current one, the entity's GEN1 settings are always dropped, even if both types keep them in the same config section. The user then has to re-enter them by hand. Carry those settings over when the two types share that section, and leave them out when they do not.

The load step splits on whether the picked entity's type equals the current leader type. When they match, GEN1 is copied into the section named by the subtype's SOURCE1 entry, provided that entry is not empty. When they differ, only the GEN keys are copied, and the branch's own comment says GEN1 is never copied there, even with SOURCE1 set. The result is a partial load: the user picks a leader, gets its GEN values in the SOURCE section, and keeps whatever was in the SOURCE1 section before.

Leaving GEN1 out for a different type is sensible as a default, because keys meant for one section should not land in an unrelated one. But the type name is a coarser test than the question needs. What matters is whether the entity's type writes its GEN1 data to the same section as the current type. The subtype table can answer that: the else branch already holds it in dtmGridDimstyle, and SOURCE1 can be looked up there under strTyp just as OWRITE is looked up under strLdrType. Copying GEN1 unconditionally would be shorter, but it would put foreign keys into the current type's section, so I compare the two section names first.

Take a current type A and an entity of type B, both with SOURCE1 set to *SEC*, where the config holds a key at 2.5 and the entity's GEN1 holds it at 3.5. Today the types differ, GEN1 is ignored and the key stays 2.5. With the comparison the names are equal, the key is written under *SEC* and becomes 3.5 before ldrSubtypeInit runs. If B names *OTHER* instead, the comparison fails and the key stays 2.5, as it does now.

Several edge cases fall out of the same condition. If the current type has no SOURCE1, its length is zero and nothing is copied, so two types that both lack the entry do not count as sharing one. If strTyp is empty or unknown to the table, the lookup should leave the local at its empty start value, which cannot equal a non-empty section name. An entity without a GEN1 section leaves the key list empty, as in the matching branch. The copy has to sit after the GEN loop and before ldrSubtypeInit, so that the subtype is initialised from the complete set of values. I keep the loop written out in the branch, since the two branches already spell out their steps separately, and the matching branch keeps its behaviour.

The comments that say GEN1 belongs to matching types only have to change with this, both at the top and in the two branches. A test should pin down three loads with differing types: a shared SOURCE1 section takes over the GEN1 values, a different SOURCE1 section leaves the current one untouched, and an empty SOURCE1 on the current type writes nothing. I still have to check that ldrSubtypeInit does not reset the SOURCE1 section, though it probably does not, since the matching branch already relies on the same order.

@@ -4,7 +4,7 @@
  * config and looks up that type's source keys in the leader subtype table. It then opens the
  * picked entity's data and makes sure each layer, text style and dimension style the entity lists
  * exists in the drawing, using the config as a short-lived hand-over. Next it clears the type's
- * OWRITE keys, copies the entity's GEN data (and, for a matching subtype, GEN1) into the source
+ * OWRITE keys, copies the entity's GEN data (and GEN1, for types sharing SOURCE1) into the source
  * config and reinitialises the subtype. Last, it settles the scale keys and closes the entity
  * data.
  */
@@ -520,7 +520,7 @@
                         dfpSrc.get(new object[] { "GEN", strKey }));
                 }
 
-                // GEN1 is copied only in this branch, and only when the subtype names a SOURCE1
+                // The types match here, so GEN1 is copied whenever the subtype names a SOURCE1
                 // section. With an empty SOURCE1 the block is skipped.
                 if (strStrSrc1.Length > 0)
                 {
@@ -543,8 +543,8 @@
             }
             else
             {
-                // Same steps as the matching branch, except GEN1 is never copied here, even when
-                // SOURCE1 is set.
+                // Same steps as the matching branch, except GEN1 is copied only when the entity's
+                // type names the same SOURCE1 section as the current leader type.
                 dtmGridDimstyle = Cpl_Net.Main.ldrSubtypes();
                 if (dtmGridDimstyle == null) dtmGridDimstyle = new Cpl_Net.DataItem();
 
@@ -568,6 +568,27 @@
                     strKey = (string)(arr001[i]);
                     Cpl_Net.Main.cfgSet(new object[] { strStrSrc, strKey },
                         dfpSrc.get(new object[] { "GEN", strKey }));
+                }
+
+                // The entity's type may keep its GEN1 keys in another section than the current
+                // type. Its own SOURCE1 entry decides whether the keys fit. An unknown type leaves
+                // the name empty, and nothing is copied.
+                string strTypSrc1 = "";
+                dtmGridDimstyle.get(new object[] { strTyp, "SOURCE1" }, ref strTypSrc1);
+
+                if (strStrSrc1.Length > 0 && strTypSrc1 == strStrSrc1)
+                {
+                    arrKey1 = new object[] { };
+                    if (dfpSrc.get("GEN1") != null) dfpSrc.get("GEN1").getKeyList(ref arrKey1);
+
+                    // Apply GEN1
+                    arr001 = arrKey1;
+                    for (int i = 0; i < arr001.Length; ++i)
+                    {
+                        strKey = (string)(arr001[i]);
+                        Cpl_Net.Main.cfgSet(new object[] { strStrSrc1, strKey },
+                            dfpSrc.get(new object[] { "GEN1", strKey }));
+                    }
                 }
 
                 // This branch also calls ldrSubtypeInit only after clearing and copying, for the
